When the session with the switch is lost, the adaptor retries quietly in the background and the only trace is an error in the log. Until a retry works, the surrounding program cannot tell that the switch link is down, so it cannot warn users that their phone events may have stopped. Let the program ask at any time whether the session is usable, and be notified once each time that changes: after the first start, on a loss, on recovery and on shutdown. A faulty listener must not disturb the keep-alive work.

The keep-alive loop resets the session timer through appSessionService.ResetApplicationSessionTimerOp. When that call or anything before it in the same try block throws, the catch sets restartSession to true and writes an error to the log. The next wait is then 300 ms instead of resetSessionTimerDelay. The knowledge that the session is gone therefore lives in a flag inside the loop and in a log line, and nothing public on the class carries it out.

That matters because a broken session and a quiet one look the same from outside. A program that shows call events probably just sees none arriving, whether nobody is phoning or the switch has dropped us. What I want is a current answer that can be read at any time, plus a signal when the answer changes. I add both as new public members of this class and leave the IPbx contract alone, since other adaptors probably implement it and have no such session.

The simplest thing would be to expose the loop's own restartSession flag. It does not fit: it says what the loop should do next, it knows nothing of the first start or of ShutDown, and the restart code has its own use for it. A separate sessionAvailable field with a single method that changes it, SetSessionAvailable, is clearer. Four moments call it: after the first session is opened, after a successful timer reset, after a failure, and in ShutDown.

Take a switch that goes away for three attempts and then returns. Under the present lines that gives three log errors with 300 ms waits after them, and then silence. With the new lines the first failure turns IsSessionAvailable from true to false and raises SessionAvailableChanged once. The second and third failures find the value already false and raise nothing. The attempt that gets through the reset turns it back to true and raises the event a second time. The log errors and the waits stay as they are.

I report success only after the reset call returns, as the last statement of the try block. Whatever work a restart needs has to come before the reset in that block, so if any of it throws, control goes to the catch and the session stays reported as unavailable. On an ordinary pass where nothing was wrong the value is already true, so a healthy session produces no stream of notifications.

The first start needs care with ordering. If I reported availability after Task.Factory.StartNew, the loop could already have failed its first reset and reported false, and the starting thread would then overwrite that with true. So the call goes before the loop is started. It also goes after cancelTokenSource is assigned, because SetSessionAvailable looks at that source. This has a pleasant side effect: a handler that calls ShutDown straight from the first notification finds a source to cancel, and StartNew then receives a cancelled token.

ShutDown has the mirror-image race. The loop may be in the middle of a reset when ShutDown runs, and that reset may return successfully afterwards. I cancel first and report false second, and SetSessionAvailable refuses a true value once cancellation is requested. Both the check and the assignment sit under one lock, so either the loop's true lands first and ShutDown's false follows it, or the true is dropped. I report false before StopApplicationSessionOp, so the state is right even if that call throws. If the session was already down at shutdown, there is no change and no notification.

I raise the event outside the lock. A handler that hands work to another thread and waits for it could otherwise deadlock if that thread is in ShutDown. The price is that two notifications can overtake each other, so a value carried in the event could be stale. For that reason it is a plain EventHandler with EventArgs.Empty, and handlers read IsSessionAvailable. Whichever notification arrives last, the property gives the current state. The field is volatile so that reading needs no lock.

Handlers run on the thread that changed the state, often the loop's. An exception from one raised in the try block would be mistaken for a failed reset and force a needless restart, and one raised in the catch block would leave the loop altogether. So SetSessionAvailable catches and logs it. A slow handler still delays the next reset, and the member comment says so. A loss is also noticed only at the next reset, so the property can lag behind reality by up to one resetSessionTimerDelay.

A test should pin down the sequence with a fake session service: one notification with true on start, one with false after several consecutive failures, one with true on recovery, and one with false on ShutDown. It should also check that a throwing handler leaves the loop resetting the timer, and that a reset which completes after cancellation does not bring the property back to true. The service client is created inside the class, so how to substitute it still has to be checked.

@@ -56,7 +56,30 @@
         /// </summary>
         private int resetSessionTimerDelay;
 
+        /// <summary>
+        /// Guards changes of sessionAvailable, which come from the loop and from the threads that
+        /// call Initialize and ShutDown.
+        /// </summary>
+        private readonly object sessionAvailableLock = new object();
+        private volatile bool sessionAvailable;
+
         public ICallEventHandler CallEventHandler { get; set; }
+
+        /// <summary>
+        /// True from a successful session start until a timer reset fails or ShutDown is called,
+        /// and true again once a restart has succeeded. A loss is noticed only at the next reset.
+        /// </summary>
+        public bool IsSessionAvailable
+        {
+            get { return sessionAvailable; }
+        }
+
+        /// <summary>
+        /// Raised after IsSessionAvailable has changed; handlers read the property for the current
+        /// state. Subscribe before Initialize to be told of the first start. Handlers run on the
+        /// thread that made the change, often the keep-alive loop, so they should return quickly.
+        /// </summary>
+        public event EventHandler SessionAvailableChanged;
 
         public void Initialize()
         {
@@ -117,6 +140,8 @@
             if (cancelTokenSource != null)
             {
                 cancelTokenSource.Cancel();
+                // Reported after cancelling, so the loop can no longer mark the session available.
+                SetSessionAvailable(false);
                 appSessionService.StopApplicationSessionOp(new StopApplicationSession { sessionID = sessionId });
             }
             logger.Info("Ava Adaptor -> Shutdown");
@@ -211,6 +236,8 @@
                 logger.Info("Ava Adaptor -> Session Started With Id:{0}", sessionId);
                 cancelTokenSource = new CancellationTokenSource();
                 CancellationToken token = cancelTokenSource.Token;
+                // Reported before the loop starts, so it cannot overwrite a failure the loop sees.
+                SetSessionAvailable(true);
                 // LongRunning gives the keep-alive loop its own thread instead of holding a pool
                 // thread between delays.
                 Task.Factory.StartNew(() => { ResetSessionTimerTask(token); }, token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
@@ -247,11 +274,13 @@
                     }
                     ResetApplicationSessionTimer resetApplicationSessionTimer = new ResetApplicationSessionTimer { sessionID = sessionId };
                     appSessionService.ResetApplicationSessionTimerOp(resetApplicationSessionTimer);
+                    SetSessionAvailable(true);
                 }
                 catch (Exception e)
                 {
                     restartSession = true;
                     logger.Error("Ava Adaptor -> Could Not Reset Session Timer:\r\n{0}", e);
+                    SetSessionAvailable(false);
                 }
                 var delay = restartSession ? 300:resetSessionTimerDelay;
                 try
@@ -264,6 +293,37 @@
                 {
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises SessionAvailableChanged only when the state differs from before, so repeated
+        /// failed restarts notify once. After ShutDown has cancelled the loop, a reset still in
+        /// progress cannot mark the session available again.
+        /// </summary>
+        private void SetSessionAvailable(bool available)
+        {
+            lock (sessionAvailableLock)
+            {
+                if (available && cancelTokenSource.IsCancellationRequested)
+                {
+                    return;
+                }
+                if (sessionAvailable == available)
+                {
+                    return;
+                }
+                sessionAvailable = available;
+            }
+            try
+            {
+                // Raised outside the lock, so a handler may wait for a thread that is in ShutDown.
+                SessionAvailableChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                // A faulty handler must not look like a failed reset or end the loop.
+                logger.Error("Ava Adaptor -> Error In Session Available Handler:\r\n{0}", e);
             }
         }
 
